Wire defines the chunk size and encodes single chunks, but it cannot describe a whole file. Every tool that builds a release has to repeat the same steps itself: cut the content into chunk-sized pieces, deflate each one, hash both forms, build the chunk records and hash the whole file. Any tool that gets the cut or a hash wrong produces a manifest that launchers refuse. The only available pattern also needs the whole file in one array, which does not work for large game files. Wire should describe a file's content directly, from memory or from disk, in bounded memory.

Wire already owns the chunk rules. ChunkSize fixes the decoded piece at 4 MiB, and its summary says the cut is fixed so that identical files do not recompress across versions. EncodeChunk deflates at a fixed level so that equal chunks always encode to equal bytes. Hash and HashFile produce the lower-case hex form. None of these goes from a whole file to its description: the content hash, the length and the ordered list of Chunk records a release carries.

Each producer therefore rebuilds that step by hand. The feed tool loops over a byte array in steps of Wire.ChunkSize. It calls Wire.EncodeChunk on each piece and constructs new Chunk(Wire.Hash(piece), piece.Length, Wire.Hash(encoded), encoded.Length). That works, but the rule that every chunk except the last is exactly ChunkSize lives in the caller. So does the pairing of the decoded hash with the download hash. A second producer would have to copy both correctly.

The pattern also starts from a byte array of the whole file. Arrays and spans are indexed by int, so one buffer cannot hold much more than 2 GiB. A game's data files can be larger than that. There is nothing in Wire that reads a file piece by piece and produces its chunks. The only ways to hash a large file are HashFile and HashFileSync, which stream, but they give only the digest and no chunks.

I want two entry points that share one way of building a chunk. Describe takes a ReadOnlySpan<byte> for content already in memory, which is what tests and small files have. DescribeFile takes a path and reads at most ChunkSize bytes at a time. Both return the same small result, a nested record FileChunks holding Hash, Size and Chunks. The path and the executable flag belong to the caller, who knows where the file goes in the release. Wire does not need to know how a caller assembles its file entries, so the result deliberately stops at what the content determines.

The download bytes cannot be part of the returned value. Returning every encoded chunk would keep the whole deflated file in memory, which defeats the streaming form. Both methods therefore take a store callback that receives each Chunk and its encoded bytes in file order, as soon as that chunk is ready. The feed tool can write the chunk under its download hash, skip a hash it already has, or ignore the bytes. In DescribeFile the callback is a Func returning a Task and receiving the cancellation token, so writing chunks to disk can be awaited. Describe takes a plain Action, because a span cannot cross an await anyway.

The shared part is a private helper, Piece. It calls EncodeChunk on the decoded span and returns the tuple of the new Chunk and the encoded array. The Chunk is built with Hash of the piece, the piece length, Hash of the encoded bytes and the encoded length. That is exactly the call the feed tool makes today, so records from the helper match records it already publishes. Having both forms go through Piece means they cannot drift apart: the same content gives equal Chunk records whichever form a caller uses.

In DescribeFile the loop calls ReadAtLeastAsync with the full buffer length and throwOnEndOfStream false, the same style DecodeChunk uses with ReadAtLeast. Because the call waits for a full buffer unless the stream ends, a short count only happens at end of file. Every chunk but the last is therefore exactly ChunkSize, which is the same cut Describe makes with Slice and Math.Min. A plain ReadAsync could legally return a partial buffer in the middle of the file. That would shift every later boundary and break reuse across versions, so it is the wrong call here. The whole-file digest comes from an IncrementalHash over SHA-256 fed with the same bytes. It is formatted with Convert.ToHexStringLower, so it has the 64 lower-case characters IsHash accepts, just like HashFile's result.

Some example values. A file of 10 MiB, 10485760 bytes, gives three chunks with Size 4194304, 4194304 and 2097152 in both forms. The returned Size is 10485760, and the store callback runs three times. A file of exactly ChunkSize, 4194304 bytes, reads a full buffer, so the loop does not stop on the length test. The next read returns 0 and the loop ends, leaving one chunk and no empty trailing chunk. A file of ChunkSize plus 100 bytes gives chunks of 4194304 and 100. Today Wire gives nothing for any of these inputs, and only a caller's own loop produces the records.

An empty file is the edge case to watch. Describe's for loop does not run when the length is 0. DescribeFile's first read returns 0 and breaks. Both return no chunks, Size 0 and the SHA-256 of no bytes. That is the shape a release needs for an empty file: a size of 0 with a chunk list summing to 0.

The file is opened with FileShare.Read, the same sharing File.OpenRead gives HashFile, and with FileOptions.Asynchronous and SequentialScan because it is read front to back once. I keep the buffer at ChunkSize rather than a smaller read size. A chunk has to be contiguous for EncodeChunk and for the decoded hash, so the whole piece must be in memory at once anyway. One 4 MiB buffer is reused for the whole file, and the encoded array handed to store is fresh each time. The callback can therefore keep it without it being overwritten by the next chunk.

Deflating with EncodeChunk is synchronous work inside the async method, and I leave it that way. It is CPU-bound, and wrapping it in Task.Run would only add a thread hop per chunk. Passing buffer.AsSpan(0, read) straight into Piece is an argument expression, not a span local that lives across an await, so it is allowed in the async method.

Nothing existing changes. ChunkSize, EncodeChunk, DecodeChunk, Hash, HashFile and HashFileSync keep their signatures and results. So the feed tool, the installer's chunk checks and the existing tests all behave as they do now. The chunk encoding is untouched, which matters because chunk bytes and their hashes are what servers store and launchers compare. I also update the header comment to mention the new entry points, and the ChunkSize summary to note that both forms cut at that size.

Tests should pin the cut and the agreement between the two forms. For lengths 0, 100, ChunkSize and ChunkSize plus 100, Describe should return the expected chunk sizes. Its Hash should equal Wire.Hash of the data, and the callback should see the chunks in order. Writing the same bytes to a temporary file and calling DescribeFile should give the same Hash and Size and a chunk sequence that is equal element by element. The comparison must be element by element because record equality on the list property compares the list reference, not its contents. Each stored encoded array should pass through DecodeChunk with its record's Size and hash back to the record's Hash. A release signed from described files should pass Verify. That last test shows the records meet every chunk rule Verify applies without the test assembling them by hand.

@@ -5,7 +5,9 @@
  * decodes strictly, matches the key id and checks the signature. It then checks the release
  * fields, every file and chunk, and path conflicts, and returns a VerifiedRelease with the payload
  * digest. Chunks are at most 4 MiB decoded, deflated at a fixed level, and must inflate to exactly
- * their declared size.
+ * their declared size. Describe and DescribeFile turn a file's content into its hash, size and
+ * ordered chunk records, handing each encoded chunk to the caller as it is made. DescribeFile reads
+ * one chunk at a time, so files larger than a single array can still be described.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -17,12 +19,19 @@
 /// <summary>Canonical UTF-8 manifests and deterministic package encoding.</summary>
 public static class Wire
 {
-	/// <summary>Equal, fixed 4 MiB decoded chunks keep identical files from recompressing across versions.</summary>
+	/// <summary>Equal, fixed 4 MiB decoded chunks keep identical files from recompressing across versions. Describe and
+	/// DescribeFile both cut content at this size.</summary>
 	public const int ChunkSize = 4 * 1024 * 1024;
 	/// <summary>
 	/// Byte cap on the whole envelope, checked in Verify before any parsing.
 	/// </summary>
 	public const int MaxManifest = 16 * 1024 * 1024;
+
+	/// <summary>
+	/// The digest, length and ordered chunk records of one file's content, as a release lists them. The
+	/// path and executable flag stay with the caller.
+	/// </summary>
+	public sealed record FileChunks(string Hash, long Size, IReadOnlyList<Chunk> Chunks);
 
 	/// <summary>
 	/// Disallowing unmapped members makes an unknown property a deserialization error rather than
@@ -58,6 +67,34 @@
 	{
 		using FileStream f = new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
 		return Convert.ToHexStringLower(SHA256.HashData(f));
+	}
+
+	/// <summary>
+	/// Describes a file on disk one chunk at a time, so only a single decoded chunk is held in memory
+	/// however large the file is. Each chunk record and its download bytes go to store, in file order,
+	/// before the next chunk is read.
+	/// </summary>
+	public static async Task<FileChunks> DescribeFile(string path, Func<Chunk, byte[], CancellationToken, Task> store, CancellationToken token = default)
+	{
+		await using FileStream f = new(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, FileOptions.Asynchronous | FileOptions.SequentialScan);
+		using IncrementalHash whole = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+		List<Chunk> chunks = [];
+		byte[] buffer = new byte[ChunkSize];
+		long size = 0;
+		while (true)
+		{
+			// Only a short read at the end of the file ends the loop, so every chunk but the last is
+			// exactly ChunkSize, the same cut Describe makes.
+			int read = await f.ReadAtLeastAsync(buffer, buffer.Length, false, token);
+			if (read == 0) break;
+			whole.AppendData(buffer, 0, read);
+			size += read;
+			(Chunk chunk, byte[] encoded) = Piece(buffer.AsSpan(0, read));
+			chunks.Add(chunk);
+			await store(chunk, encoded, token);
+			if (read < buffer.Length) break;
+		}
+		return new FileChunks(Convert.ToHexStringLower(whole.GetHashAndReset()), size, chunks);
 	}
 
 	public static byte[] Encode<T>(T value) => JsonSerializer.SerializeToUtf8Bytes(value, Json);
@@ -218,6 +255,29 @@
 		return output.ToArray();
 	}
 
+	/// <summary>
+	/// Describes content already in memory: ChunkSize pieces, the last one possibly shorter, each
+	/// encoded with EncodeChunk and handed to store with its record in order. Empty data has no chunks.
+	/// </summary>
+	public static FileChunks Describe(ReadOnlySpan<byte> data, Action<Chunk, byte[]> store)
+	{
+		List<Chunk> chunks = [];
+		for (int offset = 0; offset < data.Length; offset += ChunkSize)
+		{
+			(Chunk chunk, byte[] encoded) = Piece(data.Slice(offset, Math.Min(ChunkSize, data.Length - offset)));
+			chunks.Add(chunk);
+			store(chunk, encoded);
+		}
+		return new FileChunks(Hash(data), data.Length, chunks);
+	}
+
+	/// <summary>One chunk record and its download bytes. Both Describe forms build records here so they agree.</summary>
+	private static (Chunk Chunk, byte[] Encoded) Piece(ReadOnlySpan<byte> piece)
+	{
+		byte[] encoded = EncodeChunk(piece);
+		return (new Chunk(Hash(piece), piece.Length, Hash(encoded), encoded.Length), encoded);
+	}
+
 	/// <summary>Decodes a downloaded chunk, refusing data that expands past the size the release gives.</summary>
 	public static byte[] DecodeChunk(byte[] data, long size)
 	{
